The 2018 personal and family minimum has every euro amount written directly into the calculation: the base minimum, the age supplements, the descendant and ascendant amounts, and the disability and assistance amounts. When a later set of rules changes only some figures, its class has to repeat the whole calculation, conditions included, and the copies can drift apart. A class derived from this one should be able to supply its own figures, one at a time, and keep the existing conditions. Anyone using the 2018 calculation as it stands must get exactly the results they get today.

MinimoPersonalYFamiliar mixes two kinds of knowledge. One is the rules: who counts, at what age, in which position, split by what. The other is the tariff: 5550, 1150, 1400, 2400, 2700, 4000, 4500, 2800, 9000 and 3000. The rules are long and full of conditions, while the tariff is a handful of figures, and it is the part I expect to change most often between one set of rules and the next.

The method is a protected override, so a derived class can already replace it, but only as a whole. DatosCalculoIRPF20180705Dto already derives from this class, so a chain of dated variants is how the program grows. A variant that differs in one figure has no way to say so except to carry its own copy of every branch, or to call the inherited method and then try to repair the totals afterwards.

Repairing the totals is worse than it sounds. MINCON is built from MINPER, _65PER and _75PER inside the method, and the descendant, ascendant and disability sums go through branches that depend on position and band. Anyone adjusting a figure from outside would have to recompute each sum that includes it, and would need the same conditions to know when it was applied. That is the duplication again in a less obvious form.

So I give each amount a protected virtual read-only property on this class, returning today's figure, and have the method read the property where the literal stands now. A later class overrides only what differs and inherits the rest. The constructor keeps its signature, and none of the new members is public, so code that merely creates or fills the object has nothing new to deal with.

I consider passing the amounts in, through the constructor or a settable table, and decide against it. CalculoIRPFService obtains this type by projecting a history record onto it, so there is no natural moment at which a caller would hand over a tariff, and a forgotten one would leave zeros in a withholding calculation. The dated class already stands for a set of rules, and letting the class own its figures fits that. Protected members should also stay out of the mapping and of any serialised form, since those mechanisms normally look at public members; that is probably the case here and is worth a quick check.

Constants with clear names would tidy the method but would not meet the need, because a derived class cannot change what the inherited method reads from a constant. A table keyed by year is the other extreme: it would put the choice of tariff inside a class whose name already fixes the date. Virtual properties sit between the two.

The type of the properties needs care. The literals are int today, and they are multiplied by ENTERO and divided by CONVIVENCIA. If CONVIVENCIA is an integer, 1150 divided by 4 is 287 now; making the amount decimal would turn it into 287.5 and change a result nobody asked to change. Keeping int preserves the arithmetic whatever the type of the other operand. The price is that a variant can only supply whole euros, which matches every figure in use here, and I say so in the comment above the properties.

Next is how finely to split the amounts. The taxpayer and the ascendants both use 1150 and 1400, but I keep separate properties for each, because they are different concepts that happen to coincide, and a rule change could well touch only one. For disability I go the other way: 9000, 3000 and the 3000 for assistance are applied by the same two bands to the taxpayer, to descendants and to ascendants, so one set of three serves all. Assistance and the lower disability band share the value 3000 and still get distinct properties, since otherwise changing one would silently move the other.

The descendant branch deserves attention. Positions 0, 1 and 2 get their own amount only when the descendant is under 25 by ANODES or has a disability; everything else falls to the final else and gets 4500. That else is therefore not purely the fourth and later descendants. I leave the conditions exactly as they are and name the last amount after the rest rather than after the fourth, so that the name does not promise something the branch does not do.

Take a taxpayer with ANYO 2018 and ANOPER 1950. The difference is 68, so today _65PER is 1150, _75PER is 0 and MINCON is 6700. With the properties at their default values the same comparisons select the same figures and MINCON is still 6700. If a derived class sets the 65 supplement to 1200 and nothing else, MINCON becomes 5550 plus 1200, that is 6750. The present lines offer no way to reach that figure short of rewriting the method.

A second case is three children under 25, each with ENTERO 1 and none of them born or adopted recently enough for the 2800. MINDESG adds 2400, 2700 and 4000, which gives 9100 before rounding, both now and with the default properties. A variant that raises only the third amount to 4200 gets 9300, and the first two children keep their figures. For an ascendant of 80 with CONVIVENCIA 2, the two additions are 575 and 700, and they too remain as they are until someone overrides them.

Several comments quote figures as if they were fixed. The worked examples for the taxpayer and for the three children remain correct for this class but not for one that overrides an amount, so I qualify them. The remark about the 3000 assistance in the lower band for descendants should speak of the assistance amount instead. The zero results, the limit of seven for ascendant disability and the age limits stay literal: they are conditions, or the absence of an amount, and making them adjustable would be a different and wider request.

One risk with virtual members is a base constructor that triggers the calculation before a derived class has finished initialising. These properties hold no state and only return a figure, so an override written the same way is safe even then. Another is a name that a derived class already uses for something else; that would give a compiler warning about hiding, and I think it unlikely given how specific the names are, but building the derived classes settles it.

A test should pin down two things. First, the untouched class gives the same values as before for a taxpayer in each disability band, with and without MOVILPER, for descendants in the first four positions, and for ascendants with CONVIVENCIA above one. Second, a small derived class in the test project that overrides a single amount shifts only the sums that use it: changing the assistance amount should move ASISPER, ASISDES and ASISAS and leave DISPER, DISDES and DISAS where they were. That second check also guards against a literal left behind in one of the three disability sections.

@@ -17,12 +17,41 @@
     public class DatosCalculoIRPF20180101Dto : DatosCalculoIRPFDto {
         public DatosCalculoIRPF20180101Dto() : base() { }
 
+        // Amounts used by MinimoPersonalYFamiliar. A class for another set of rules overrides only
+        // the ones that differ and inherits the conditions. They are whole euros: int keeps the
+        // products by ENTERO and the divisions by CONVIVENCIA in the type of those operands.
+        protected virtual int ImporteMinimoPersonal => 5550;
+
+        // Taxpayer supplements by age; from 75 on, both are added.
+        protected virtual int ImporteContribuyenteDesde65 => 1150;
+        protected virtual int ImporteContribuyenteDesde75 => 1400;
+
+        // Descendant amounts by position, before multiplying by ENTERO. The last one covers every
+        // case that the first three do not take.
+        protected virtual int ImportePrimerDescendiente => 2400;
+        protected virtual int ImporteSegundoDescendiente => 2700;
+        protected virtual int ImporteTercerDescendiente => 4000;
+        protected virtual int ImporteRestoDescendientes => 4500;
+
+        // Added to the amount by position for descendants under three.
+        protected virtual int ImporteDescendienteMenor3 => 2800;
+
+        // Ascendant amounts, before dividing by CONVIVENCIA; from 75 on, both are added.
+        protected virtual int ImporteAscendienteDesde65 => 1150;
+        protected virtual int ImporteAscendienteDesde75 => 1400;
+
+        // Disability and assistance amounts, shared by the taxpayer, descendants and ascendants.
+        protected virtual int ImporteDiscapacidadSuperiorIgual65 => 9000;
+        protected virtual int ImporteDiscapacidadSuperior33Inferior65 => 3000;
+        protected virtual int ImporteAsistencia => 3000;
+
         protected override void MinimoPersonalYFamiliar() {
-            MINPER = 5550;
+            MINPER = ImporteMinimoPersonal;
             // Age is ANYO minus birth year: for ANYO 2018 and ANOPER 1950 the difference is 68, so
-            // _65PER is 1150, _75PER is 0 and MINCON becomes 5550 + 1150 = 6700.
-            _65PER = (ANYO - ANOPER) > 64 ? 1150 : 0;
-            _75PER = (ANYO - ANOPER) > 74 ? 1400 : 0;
+            // with the amounts of this class _65PER is 1150, _75PER is 0 and MINCON becomes
+            // 5550 + 1150 = 6700.
+            _65PER = (ANYO - ANOPER) > 64 ? ImporteContribuyenteDesde65 : 0;
+            _75PER = (ANYO - ANOPER) > 74 ? ImporteContribuyenteDesde75 : 0;
             MINCON = MINPER + _65PER + _75PER;
             MINDESG = 0;
             MINDES3 = 0;
@@ -36,24 +65,25 @@
                 // amount below is added for every one of them.
                 if (i < 16)
                 {
-                    // Positions 0, 1 and 2 get 2400, 2700 and 4000 when under 25 by birth year or
-                    // disabled; every other case, including the fourth and later, gets 4500. Three
-                    // children under 25, each with ENTERO 1, give 2400 + 2700 + 4000 = 9100.
+                    // Positions 0, 1 and 2 get their own amount when under 25 by birth year or
+                    // disabled; every other case, including the fourth and later, gets
+                    // ImporteRestoDescendientes. With the amounts of this class, three children
+                    // under 25, each with ENTERO 1, give 2400 + 2700 + 4000 = 9100.
                     if (i == 0 && ((ANYO - descendiente.ANODES) < 25 || descendiente.DISCADES != DISCAPACIDAD.SinDiscapacidad))
-                        MINDESG += 2400 * descendiente.ENTERO;
+                        MINDESG += ImportePrimerDescendiente * descendiente.ENTERO;
                     else if (i == 1 && ((ANYO - descendiente.ANODES) < 25 || descendiente.DISCADES != DISCAPACIDAD.SinDiscapacidad))
-                        MINDESG += 2700 * descendiente.ENTERO;
+                        MINDESG += ImporteSegundoDescendiente * descendiente.ENTERO;
                     else if (i == 2 && ((ANYO - descendiente.ANODES) < 25 || descendiente.DISCADES != DISCAPACIDAD.SinDiscapacidad))
-                        MINDESG += 4000 * descendiente.ENTERO;
+                        MINDESG += ImporteTercerDescendiente * descendiente.ENTERO;
                     else
-                        MINDESG += 4500 * descendiente.ENTERO;
+                        MINDESG += ImporteRestoDescendientes * descendiente.ENTERO;
                 }
                 // With ANYO 2018, birth years 2016 to 2018 qualify; an adoption qualifies the same
                 // way only when ANOADOP is not before ANODES.
                 if (descendiente.ANODES > ANYO - 3)
-                    MINDES3 += 2800 * descendiente.ENTERO;
+                    MINDES3 += ImporteDescendienteMenor3 * descendiente.ENTERO;
                 else if (descendiente.ANOADOP >= descendiente.ANODES && descendiente.ANOADOP > ANYO - 3)
-                    MINDES3 += 2800 * descendiente.ENTERO;
+                    MINDES3 += ImporteDescendienteMenor3 * descendiente.ENTERO;
                 i++;
             }
             MINDESG = REDONDEAR1(MINDESG);
@@ -67,24 +97,24 @@
                 // CONVIVENCIA is the divisor here, and the filter above keeps it non-zero; an
                 // ascendant aged 75 or more gets both the 65 and the 75 amounts.
                 if (ascendiente.EDADAS >= 65 || ascendiente.DISCAS != DISCAPACIDAD.SinDiscapacidad)
-                    _65AS += 1150 / ascendiente.CONVIVENCIA;
+                    _65AS += ImporteAscendienteDesde65 / ascendiente.CONVIVENCIA;
                 // _75AS is reset together with _65AS before this loop.
                 if (ascendiente.EDADAS >= 75)
-                    _75AS += 1400 / ascendiente.CONVIVENCIA;
+                    _75AS += ImporteAscendienteDesde75 / ascendiente.CONVIVENCIA;
             }
             _65AS = REDONDEAR1(_65AS);
             _75AS = REDONDEAR1(_75AS);
             MINAS = _65AS + _75AS;
             if (DISCAPER == DISCAPACIDAD.SuperiorIgual65)
-                DISPER = 9000;
+                DISPER = ImporteDiscapacidadSuperiorIgual65;
             else if (DISCAPER == DISCAPACIDAD.Superior33Inferior65)
-                DISPER = 3000;
+                DISPER = ImporteDiscapacidadSuperior33Inferior65;
             else
                 DISPER = 0;
             // Assistance is added for a disability of 65% or more, or for the 33-to-65 band only
             // when MOVILPER is set.
             if (DISCAPER == DISCAPACIDAD.SuperiorIgual65 || (DISCAPER == DISCAPACIDAD.Superior33Inferior65 && MOVILPER))
-                ASISPER = 3000;
+                ASISPER = ImporteAsistencia;
             else
                 ASISPER = 0;
             MINDISC = DISPER + ASISPER;
@@ -97,17 +127,17 @@
             {
                 if (i < 16)
                 {
-                    // Amounts scale by ENTERO; in the 33-to-65 band the 3000 assistance also needs
-                    // MOVILDES.
+                    // Amounts scale by ENTERO; in the 33-to-65 band the assistance amount also
+                    // needs MOVILDES.
                     if (descendiente.DISCADES == DISCAPACIDAD.SuperiorIgual65)
                     {
-                        DISDES += 9000 * descendiente.ENTERO;
-                        ASISDES += 3000 * descendiente.ENTERO;
+                        DISDES += ImporteDiscapacidadSuperiorIgual65 * descendiente.ENTERO;
+                        ASISDES += ImporteAsistencia * descendiente.ENTERO;
                     }
                     else if (descendiente.DISCADES == DISCAPACIDAD.Superior33Inferior65)
                     {
-                        DISDES += 3000 * descendiente.ENTERO;
-                        ASISDES = ASISDES + (descendiente.MOVILDES ? 3000 * descendiente.ENTERO : 0);
+                        DISDES += ImporteDiscapacidadSuperior33Inferior65 * descendiente.ENTERO;
+                        ASISDES = ASISDES + (descendiente.MOVILDES ? ImporteAsistencia * descendiente.ENTERO : 0);
                     }
                 }
                 i++;
@@ -125,13 +155,13 @@
                 {
                     if (ascendiente.DISCAS == DISCAPACIDAD.SuperiorIgual65)
                     {
-                        DISAS += 9000 / ascendiente.CONVIVENCIA;
-                        ASISAS += 3000 / ascendiente.CONVIVENCIA;
+                        DISAS += ImporteDiscapacidadSuperiorIgual65 / ascendiente.CONVIVENCIA;
+                        ASISAS += ImporteAsistencia / ascendiente.CONVIVENCIA;
                     }
                     else if (ascendiente.DISCAS == DISCAPACIDAD.Superior33Inferior65)
                     {
-                        DISAS += 3000 / ascendiente.CONVIVENCIA;
-                        ASISAS = ASISAS + (ascendiente.MOVILAS ? 3000 / ascendiente.CONVIVENCIA : 0);
+                        DISAS += ImporteDiscapacidadSuperior33Inferior65 / ascendiente.CONVIVENCIA;
+                        ASISAS = ASISAS + (ascendiente.MOVILAS ? ImporteAsistencia / ascendiente.CONVIVENCIA : 0);
                     }
                 }
                 i++;
